DataTableToCsv always puts the column names on the first line, even though CsvToDataTable lets callers say whether a file has such a line. A table meant for a reader that expects only data therefore gets its column names as an extra record. Callers should be able to export the rows alone, while existing calls keep producing the same file.

DataTableToCsv takes only a table and a path, and it builds the header unconditionally: a loop joins the column names with commas, CRLF follows, and only then does the row loop start. The reading side is more flexible. CsvToDataTable is called with true or false as its second argument to say whether the file carries column names, so the program already recognises files without a header but cannot write one. A caller who needs one has to strip the first line afterwards.

I give the writer the same switch under the name the reader's argument has, isColumnName, as an optional third parameter that defaults to true. Calls such as DataTableToCsv(dt, file) still compile and still get their header. A separate method for rows only would repeat the row loop and the file handling for the sake of one condition. Blanking the column names beforehand is no way out either, because the commas and the line break would still be written. Assemblies compiled against the two-argument signature do have to be rebuilt, which I accept for a helper that is probably built together with its callers.

Take a table with columns Seat and Price and the rows A1, 20 and A2, 25. Today the text is "Seat,Price\r\nA1,20\r\nA2,25\r\n", and there is no argument that changes it. With the new parameter left out or true, the text is identical. With false it is "A1,20\r\nA2,25\r\n". The CRLF after the header has to sit under the same condition as the names; if only the loop were skipped, the text would begin with an empty line, which a reader would probably take for a record.

One edge needs saying out loud. A table with a single row written without a header gives a file of one line, and CsvToDataTable returns null for that. Changing the reader would alter what its present callers get, so I leave it alone and put the limitation in the parameter's documentation, where someone planning a round trip will see it. The summary also has to change, since it promises a header line in every case. The rule that a null or empty table returns false without creating a file holds for both settings, and the summary keeps saying so.

A test should write a table of two rows with false and compare the file's lines with the two data lines exactly, which catches both a leftover header and a stray blank line. Reading that file back with false should give two rows with the original values. A second check should write the same table with no third argument and with true, and expect equal contents that start with the column names. An empty table written with false should still return false.

@@ -82,10 +82,17 @@
         }
 
         /// <summary>
-        /// Writes a header line of column names and then one line per row, ending every line with
-        /// CRLF. A null table or one with no rows returns false without creating the file.
+        /// Writes one line per row, ending every line with CRLF. A header line of column names
+        /// comes first unless isColumnName is false. A null table or one with no rows returns
+        /// false without creating the file.
         /// </summary>
-        public static bool DataTableToCsv(DataTable dt, string filePath)
+        /// <param name="dt">The table to write.</param>
+        /// <param name="filePath">The file to create or overwrite.</param>
+        /// <param name="isColumnName">
+        /// Whether the first line holds the column names, as in CsvToDataTable. Without them a
+        /// table of one row gives a file of one line, for which CsvToDataTable returns null.
+        /// </param>
+        public static bool DataTableToCsv(DataTable dt, string filePath, bool isColumnName = true)
         {
             bool Result = false;
             string strTableValue = "";
@@ -96,15 +103,18 @@
                 {
                     int RowCount = dt.Rows.Count;
                     int ColCount = dt.Columns.Count;
-                    for (int i = 0; i < ColCount; i++)
+                    if (isColumnName)
                     {
-                        strTableValue += dt.Columns[i].ColumnName;
-                        if ((i + 1) != ColCount)
+                        for (int i = 0; i < ColCount; i++)
                         {
-                            strTableValue = strTableValue + ",";
+                            strTableValue += dt.Columns[i].ColumnName;
+                            if ((i + 1) != ColCount)
+                            {
+                                strTableValue = strTableValue + ",";
+                            }
                         }
+                        strTableValue = strTableValue + "\r\n";
                     }
-                    strTableValue = strTableValue + "\r\n";
                     for (int i = 0; i < RowCount; i++)
                     {
                         for (int j = 0; j < ColCount; j++)
